Reading the multi-CPU number text in the common settings summary is harder than it needs to be. The property starts with the "none" text in a local and overwrites it for every Q series value, so it looks as if a Q series CPU could end up showing "none", which never happens. Make it plain which text belongs to which case, keeping every displayed text exactly as it is today.

StrMultiCpuType declares strMultiCpuType and fills it with SummarySettingNoneText before it knows whether that text applies. If the series is not QCpuQ, it returns the local at once. Otherwise each case assigns a different resource to the same local, breaks, and the getter returns it at the bottom. Because NoSpecify shares its section with default, every multi-CPU value overwrites the starting text, so on the Q path that first assignment is always dead. A reader has to check all the cases to find that out, and the variable suggests a fallback that does not exist.

The cause is only the shape: one variable does duty for two separate answers, "this series has no such number" and "this is the number chosen". Returning each text where it is decided removes the variable, the breaks and the trailing return. I considered keeping the local and merely declaring it later, without an initial value, but that still sends every case through an assignment and a break just to reach one return. A lookup table from MultiCpuType to text is another option, but it would need its own handling for values outside First to Fourth, which the default label already does in one word. Direct returns are the smallest form that says what happens.

Take PcSeriesType QCpuQ with MultiCpuType Second. Today the local first holds SummarySettingNoneText, the guard lets it through, the case replaces it with MultiCpuTypeSecondText, and that comes back. With direct returns the getter hands back MultiCpuTypeSecondText straight from the case. Take any other series with the same Second: today the untouched local returns SummarySettingNoneText, and afterwards the guard returns that same resource by name. A Q series with a number that has no case of its own gives MultiCpuTypeNoSpecifyText both before and after.

No return is needed after the cases, since the default label guarantees that one of them is taken, and the compiler accepts the getter on that basis. That is a small gain too: if someone later drops default, the build fails instead of the "none" text quietly showing up for a Q series. The one difference in execution is that SummarySettingNoneText is no longer read for a Q series, where its value was thrown away anyway. The comment above the getter says that it starts from the "none" text, which stops being true, so it has to be reworded to describe the guard.

The property keeps its name, type and results, so whatever builds the summary from it should notice nothing. The conversion code that casts MultiCpuType to an sbyte works on the enum value, not on this text, and is unaffected. A test should pin down the five named values under QCpuQ, one undefined value under QCpuQ giving the NoSpecify text, and a non-Q series giving the "none" text even when a number such as First is set.

@@ -717,16 +717,14 @@
 		/// </summary>
 		public string StrMultiCpuType
 		{
-			// Starts from the "none" summary text, which is also what a non-Q series returns.
-			get
-			{
-				// マルチCPU番号文字列
-				string strMultiCpuType = Properties.Resources.SummarySettingNoneText;
-
+			// Only a non-Q series returns the "none" summary text; a Q series always returns one
+			// of the multi-CPU texts.
+			get
+			{
 				// Q/QSシリーズ以外なら、"-"
 				if (_pcSeriesType != PcSeriesType.QCpuQ)
 				{
-					return strMultiCpuType;
+					return Properties.Resources.SummarySettingNoneText;
 				}
 
 				// マルチCPU番号により、処理を分ける
@@ -736,27 +734,20 @@
 				// a Q series never shows the "none" text here.
 				case MultiCpuType.NoSpecify:
 				default:
-					strMultiCpuType = Properties.Resources.MultiCpuTypeNoSpecifyText;
-					break;
+					return Properties.Resources.MultiCpuTypeNoSpecifyText;
 
 				case MultiCpuType.First:
-					strMultiCpuType = Properties.Resources.MultiCpuTypeFirstText;
-					break;
+					return Properties.Resources.MultiCpuTypeFirstText;
 
 				case MultiCpuType.Second:
-					strMultiCpuType = Properties.Resources.MultiCpuTypeSecondText;
-					break;
+					return Properties.Resources.MultiCpuTypeSecondText;
 
 				case MultiCpuType.Third:
-					strMultiCpuType = Properties.Resources.MultiCpuTypeThirdText;
-					break;
+					return Properties.Resources.MultiCpuTypeThirdText;
 
 				case MultiCpuType.Fourth:
-					strMultiCpuType = Properties.Resources.MultiCpuTypeFourthText;
-					break;
+					return Properties.Resources.MultiCpuTypeFourthText;
 				}
-
-				return strMultiCpuType;
 			}
 		}
 	#endregion
